The grid derives its headers and its reflected row cells from two separate reflection queries over the item type. The row builder also uses a first-cell flag and a null check that can never fail. One shared property list and a plainer row builder are wanted, so headers and cells cannot drift apart. For an item type with no public properties, each row should still carry its number under the "#" header.

AutoDetectColumns and AutoMakeRowsFromDataSource each call typeof(TableItemType).GetProperties(BindingFlags.Public | BindingFlags.Instance) on their own. The row builder then puts the row number inside the property loop, guarded by a firstCell flag and by `value != null`. That check is always true, because the line above already falls back to string.Empty through `??`. The `prop?.` is also pointless, since the loop never yields a null PropertyInfo. The number is placed "before the first value" in a roundabout way. The header list simply adds "#" before the property names whenever ShowRowNumber is on.

I want one static, read-only PropertyInfo array for the generic type. Both the headers and the cells will enumerate it, so the column order comes from a single source. In the row builder, I add the row number first whenever ShowRowNumber is set, and then one cell per property. This mirrors how the header list is built. I considered keeping the flag and only dropping the dead null check, but the flag exists only to emulate "add before the loop", so it is clearer to do exactly that. A static field on a generic class is per closed type, which is what the reflection already depended on.

Take the third item of an ordinary type with properties Id = 5 and Name = null, with ShowRowNumber on. Today it gives the cells "3", "5", "". It gives exactly the same cells afterwards. With ShowRowNumber off, both versions give "5", "". The only difference is a type with no public properties. Today its header is "#" but every row is empty, because the loop body never runs. Now each row gets "1", "2" and so on under that header, and the task states this change. Null values still become empty cells, and the comment saying so stays true.

A test should pin down cell order against header order, with and without ShowRowNumber. It should also cover a property that returns null and the property-less case.

@@ -106,6 +106,11 @@
     private IEnumerable<TableItemType> _filteredDataSource { get; set; }
     private List<string> _DataSourceColumn { get; set; }
     private List<GridRow> _DataSourceRows { get; set; }
+    /// <summary>
+    /// Public instance properties in reflection order; headers and cells both follow this list.
+    /// </summary>
+    private static readonly PropertyInfo[] _itemProperties =
+        typeof(TableItemType).GetProperties(BindingFlags.Public | BindingFlags.Instance);
     #region Auto Detection DataSource
     /// <summary>
     /// Headers come out as "#" first when numbering is on, then one entry per public instance
@@ -119,7 +124,7 @@
             _DataSourceColumn = new List<string>();
             if (ShowRowNumber)
                 _DataSourceColumn.Add("#");
-            foreach (var prop in typeof(TableItemType).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            foreach (var prop in _itemProperties)
             {
                 string propertyName = prop.Name;
                 var displayNameAttributes = prop.GetCustomAttributes(typeof(DisplayNameAttribute), true);
@@ -150,24 +155,15 @@
             foreach (var item in DataSource)
             {
                 var row = new GridRow();
-                var firstCell = true;
                 row.cellContent = new List<string>();
                 rowNumber++;
-                foreach (var prop in typeof(TableItemType).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                // The row number goes first, under the "#" header that only ShowRowNumber adds.
+                if (ShowRowNumber)
+                    row.cellContent.Add(rowNumber.ToString());
+                foreach (var prop in _itemProperties)
                 {
                     // A null property value becomes an empty string through the ?? fallback.
-                    var value = prop?.GetValue(item)?.ToString() ?? string.Empty;
-                    if (value != null)
-                    {
-                        // The row number goes before the first value, under the "#" header that
-                        // only ShowRowNumber adds.
-                        if (firstCell && ShowRowNumber)
-                        {
-                            firstCell = false;
-                            row.cellContent.Add(rowNumber.ToString());
-                        }
-                        row.cellContent.Add(value);
-                    }
+                    row.cellContent.Add(prop.GetValue(item)?.ToString() ?? string.Empty);
                 }
                 _DataSourceRows.Add(row);
             }
